Adjusting a measurement's dose only works when every dose property holds a plain double. A device that reports its dose as a float, decimal or integer, or that leaves an optional reading empty, makes the whole adjustment throw. We want any numeric dose property adjusted and kept in its own type. Where either reading is missing, the gained dose is unknown and should come out empty. Results for doubles must not change. A non-numeric dose property should still fail, with a message naming the property.

The loop reads each dose property from both measurements and casts the boxed value straight to double. Unboxing only works when the boxed type is exactly double, so a float of 12.5 fails with an InvalidCastException although its value fits a double perfectly. An empty nullable property boxes to null, and unboxing null to double throws a NullReferenceException. Neither failure says which property is at fault. Nothing in the dose marking itself restricts a property to double, so a sensor type with an optional or decimal dose is a reasonable thing to declare.

The arithmetic moves into a private helper that takes the property name and the two boxed readings and returns a boxed gain. The loop is then just read, compute, write. The type to return comes from the reading itself: a boxed nullable reports its underlying type, so a double? with a value arrives as a double and needs no special handling, and reflection accepts the boxed result for the nullable property. Converting back to that type matters because SetValue would refuse a double for a decimal or int property.

For null I have to choose a meaning. Treating a missing initial reading as zero is tempting, but it would report the device's whole running total as dose gained since the earlier reading, which is wrong in a way nobody notices. Leaving the current value alone has the same effect. If either reading is missing the gain is unknown, so the result is null. Since one property is read from both measurements, a null on either side means the property can hold null, and writing it back is safe.

Converting everything to double would be shorter, but it brings binary rounding into decimal readings and loses digits on very large integers. So only float and double are subtracted as doubles, while decimals and integers go through decimal. With decimal readings of 0.3 and 0.1 the helper gives exactly 0.2, where double subtraction gives 0.19999999999999998 before any conversion back. Subtracting as decimal also keeps unsigned integers from wrapping when the device has been reset.

Convert is more lenient than a cast: it would parse a string or turn a bool into 1. I don't want a mistagged text property to start working by accident, so the helper checks the type code first and throws an InvalidCastException for anything outside the numeric range. That is the same exception type the cast gives today, now with the property name and type in the message. The clamp at zero applies in both branches.

For doubles, 12.5 after 10 gives 2.5 and 8 after 10 gives 0, both now and afterwards. A float 12.5 after 10 throws today and becomes a float 2.5. An empty double? after 10 throws today and stays null. Tests should pin those cases, plus a filled nullable whose initial reading is null, an unsigned integer that drops from 10 to 8, the decimal pair above, and a string property that still throws with its name in the message. Code that reads a nullable dose after adjustment probably handles null already, but that is worth checking.

@@ -1,13 +1,15 @@
 /*
  * Turns a measurement's dose readings into the dose gained since an earlier reading, in place. It
  * finds the properties marked with a UnitTypeAttribute of Dose by reflection and subtracts the
- * initial measurement's value from each.
+ * initial measurement's value from each. Any numeric property type is supported and kept; a dose
+ * that is missing from either measurement becomes null.
  */
 using Sylenix.Reflection;
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Attributes;
 using QualaNor.SensorTypes.Units;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -44,15 +46,40 @@
 
             foreach (var doseProperty in doseProperties)
             {
-                // The cast unboxes, so each dose property must hold a double; a null value or
-                // another numeric type throws.
-                var doseValue = (double)doseProperty.GetValue(measurement, null);
-                var initialDoseValue = (double)doseProperty.GetValue(initialMeasurement, null);
-                // The result is clamped at zero, so a reset device never gives a negative dose:
-                // 12.5 after 10 gives 2.5, while 8 after 10 gives 0.
-                var accumulatedDoseValue = Math.Max(doseValue - initialDoseValue, 0);
+                var doseValue = doseProperty.GetValue(measurement, null);
+                var initialDoseValue = doseProperty.GetValue(initialMeasurement, null);
+                var accumulatedDoseValue = GetAccumulatedDose(doseProperty.Name, doseValue, initialDoseValue);
                 doseProperty.SetValue(measurement, accumulatedDoseValue);
             }
         }
+
+        private static object GetAccumulatedDose(string propertyName, object doseValue, object initialDoseValue)
+        {
+            // Without both readings the gained dose is unknown, which is not the same as zero.
+            if (doseValue == null || initialDoseValue == null)
+            {
+                return null;
+            }
+
+            // A boxed nullable reports its underlying type, so a double? is seen as a double here.
+            var doseType = doseValue.GetType();
+            var typeCode = Type.GetTypeCode(doseType);
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new InvalidCastException($"The dose property '{propertyName}' (type: '{doseType}') must be numeric.");
+            }
+
+            // The result is clamped at zero, so a reset device never gives a negative dose:
+            // 12.5 after 10 gives 2.5, while 8 after 10 gives 0. Decimals and integers are
+            // subtracted as decimals to keep them exact.
+            var culture = CultureInfo.InvariantCulture;
+            var accumulatedDoseValue = typeCode == TypeCode.Single || typeCode == TypeCode.Double
+                ? (object)Math.Max(Convert.ToDouble(doseValue, culture) - Convert.ToDouble(initialDoseValue, culture), 0)
+                : Math.Max(Convert.ToDecimal(doseValue, culture) - Convert.ToDecimal(initialDoseValue, culture), 0);
+
+            return Convert.ChangeType(accumulatedDoseValue, doseType, culture);
+        }
     }
 }
